When an invoice product line points at an albarán line that no longer exists, saving silently appends a replacement, so a deliberately removed line can reappear. Let callers set _lAnadirLineaNoEncontrada to false so that save reports failure instead. Appending stays the default, and lines with no stored position still get one.

For a product line, SaveLineaAlbaran asks the albarán for the line numbered _nLineaReal. When _FindLinea returns null, it treats every case alike: a line is appended and this line's real letter, number and line are repointed to it. That mixes two situations. A line that never had an albarán counterpart needs one, but a line holding a positive _nLineaReal that no longer resolves is a broken reference, and appending hides it. Someone who removed that albarán line on purpose gets it back without any signal.

I want the choice to sit with whoever prepares the invoice line, so a public property on the class, true by default, fits best. Always refusing would change what existing saves do, and a parameter on a private method would be out of reach for outside code. The method already returns false when the albarán itself is missing, so the same result suits a missing line, and Save already takes that boolean into resultado. How it acts on a false value still has to be checked, since callers who switch the option off depend on it.

Take _nLineaReal = 4 with no line 4 in the albarán. Today a line is appended and _nLineaReal takes its number. With the option off, the method returns false before appending, and _nLineaReal remains 4, so the broken reference can still be inspected. With _nLineaReal = 0 and no match, a line is appended whatever the option says, because there is no earlier position to have lost. This assumes that real line numbers start above zero, which is probably so but worth confirming.

The check comes right after the lookup, so a line that is found never reaches the refusal. Tests should pin the default append for a missing line 4, the refusal with unchanged references when the option is off, the append for position 0 with it off, and normal reuse of a found line under both settings. The file's opening description and the method summary also need to mention the new outcome, as both would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Copies an invoice line into the albarán it refers to, which is looked up by letter plus number
  * in the referenced document's dictionary. A product line reuses its stored albarán line or adds
- * one. An instalment line always adds a new one. A comment line is inserted at its position, and
+ * one, unless replacing a missing line is switched off. An instalment line always adds a new one.
+ * A comment line is inserted at its position, and
  * later invoice lines are re-pointed. The chosen albarán line is then cloned from this line and
  * saved, and the albarán key is queued once for update when an accounting entry exists.
  */
@@ -15,11 +16,24 @@
 {
     public partial class obveVanLinFRA : obveVanLinTPV
 	{
+        private bool _anadirLineaNoEncontrada = true;
+
+        /// <summary>
+        /// When false, a product line whose stored albarán line no longer exists is not saved to
+        /// the albarán, instead of being appended as a new line. True by default.
+        /// </summary>
+        public bool _lAnadirLineaNoEncontrada
+        {
+            get { return _anadirLineaNoEncontrada; }
+            set { _anadirLineaNoEncontrada = value; }
+        }
+
         #region Funciones
 
         #region SaveLineaAlbaran
         /// <summary>
-        /// Returns false when the albarán is not in the dictionary; otherwise returns the save
+        /// Returns false when the albarán is not in the dictionary, or when a product line's stored
+        /// line is missing and _lAnadirLineaNoEncontrada is false; otherwise returns the save
         /// result, or true when no branch produced a line.
         /// </summary>
         private bool SaveLineaAlbaran()
@@ -36,6 +50,10 @@
             if (_nTipoLinea == (int)enumerations.eTipoLineaVenta.Producto)
             {
                 lLineaFra = ((obveVanTPV)_oDocVentaRef._dicAlbaranes[lAlbaran])._FindLinea(_nLineaReal);
+                // A line without a stored position never had an albarán line, so it is still added.
+                if (lLineaFra == null && _nLineaReal > 0 && !_lAnadirLineaNoEncontrada)
+                    return false;
+
                 if (lLineaFra == null)
                 {
                     // The stored real line was not found, so a line is appended and this line's
